Clicking a student in the daily ranking on the floating scoreboard searches the overall ranking from the top every time, even when the same student, or one ranked higher, was just looked up. The work grows with the class and is repeated in full on each click. Opening a record from a daily row should not depend on the student's rank once the ranking has been walked that far. It must still open the entry that is in the ranking at that moment, including after the ranking has been re-sorted or refilled.

The daily row handler takes the clicked row's student ID and runs FirstOrDefault over TotalRankList, then passes the StudentData of the match to ShowStudent. Nothing learned in one search survives to the next. The predicate also follows StudentData.Student.ID on the entry and Student.ID on the clicked row again for every entry it tests. The overall handler has no such cost, because its row already holds StudentData. So the daily click is the place where work grows with the number of ranked students. For one class that is a modest cost, but it is pure repetition and easy to avoid.

What makes this delicate is that a ranking moves. Scores change, so entries probably change places or get replaced while the board is open, and MainView hands the board its own RankListVM, so the list is owned elsewhere. Keeping a map from ID to entry would be fast, but it could return an entry that has since left the list. Clearing such a map at the right time would need change notifications, and I would have to check whether the list raises them.

I prefer to remember positions instead. For each student ID the view keeps the index where it last saw that student, and a remembered index is only a hint. FindTotalRank fetches the entry now at that index and uses it only if its ID still equals the requested one. If the list has shrunk, ElementAtOrDefault gives null; if it has been re-sorted, the ID differs; in both cases the method falls back to a scan from the top. The returned entry always comes from the current list, and no model object is kept alive by the map.

On a fallback I clear the map and record each entry passed until the match is found. I considered indexing the whole list in one go, but that would read entries below the match that the present search never touches, and an incomplete row there could then break a click that works today. Stopping at the match keeps the scan's reach as it is, while every student ranked above the match becomes a direct lookup too.

Take a ranking of 40 students with distinct IDs, and a click on the one at index 29. Today that is 30 predicate calls, and a second click on the same row is another 30. With the positions kept, the first click walks the same 30 entries and stores indexes 0 to 29; the second makes one ID comparison. A click on the student at index 4 is now also one comparison instead of five. If that student then climbs to index 2, index 4 holds someone else, so the map is cleared and a walk of three entries finds the right one.

The keys are typed as object so that the map does not depend on the type of ID, while the comparisons that decide a match stay written with == on the IDs themselves. A dictionary rejects a null key, so a null ID is never stored or looked up and simply takes the scan, where it compares as before. A student who is missing from the overall ranking still yields null, and the handler still reads StudentData from that result, so that case fails just as it does now. I leave it alone because it is a separate question.

There are costs. A scan now reads each entry's ID twice and does a dictionary insert, so a click that misses is slightly dearer than today. ElementAtOrDefault is direct only when the collection supports indexing, which a bound list probably does; otherwise it walks to the index. If one ID appeared twice, the scan records the first occurrence, but after a reorder a hint could land on the second; an ID should identify one student, so I accept that.

A test should pin the result rather than the speed: repeated lookups give the same entry, a reorder or a replaced entry gives the one currently in the list, a shortened list does not throw while the student is still in it, and an unranked student gives null. Counting ID reads on a second lookup would confirm that the walk is really skipped.

@@ -6,6 +6,7 @@
  */
 namespace Velrifen.TeacherSimple.StudentFile.Views
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +23,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ScoreboardView : UserControl
     {
+        /// <summary>
+        /// Student ID to the index last seen in TotalRankList. The list can change at any time, so
+        /// an index is only a hint and is checked before use.
+        /// </summary>
+        private readonly Dictionary<object, int> totalRankPositions = new Dictionary<object, int>();
+
         public ScoreboardView()
         {
             this.InitializeComponent();
@@ -79,7 +86,7 @@
             {
                 // A daily row is matched by student ID to its overall ranking entry, whose
                 // StudentData opens the record.
-                var data = this.ViewModel.RankListVM.TotalRankList.FirstOrDefault(x => x.StudentData.Student.ID == model.Student.ID);
+                var data = this.FindTotalRank(model);
                 this.MainView.ShowStudent(data.StudentData);
             }
         }
@@ -92,5 +99,46 @@
             // Overall rows already hold StudentData, so no lookup is needed.
             this.MainView.ShowStudent(model.StudentData);
         }
+
+        /// <summary>
+        /// Finds the overall ranking entry for a daily row, or null when the student has none.
+        /// </summary>
+        private RankTotalModel FindTotalRank(RankDayModel dayRank)
+        {
+            var studentId = dayRank.Student.ID;
+            var totalRanks = this.ViewModel.RankListVM.TotalRankList;
+
+            object key = studentId;
+            int position;
+            if (key != null && this.totalRankPositions.TryGetValue(key, out position))
+            {
+                var remembered = totalRanks.ElementAtOrDefault(position);
+                if (remembered != null && remembered.StudentData.Student.ID == studentId)
+                {
+                    return remembered;
+                }
+            }
+
+            // Unknown or moved student: scan from the top and note every entry passed on the way.
+            this.totalRankPositions.Clear();
+            position = 0;
+            foreach (var entry in totalRanks)
+            {
+                object entryKey = entry.StudentData.Student.ID;
+                if (entryKey != null && !this.totalRankPositions.ContainsKey(entryKey))
+                {
+                    this.totalRankPositions.Add(entryKey, position);
+                }
+
+                if (entry.StudentData.Student.ID == studentId)
+                {
+                    return entry;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
     }
 }
